When a safe area edge is applied, the margin a designer gave the element on that edge is not respected. Top and bottom throw it away, so a panel with a bottom margin sits flush against the edge on a screen with no inset there. Left and right keep it but shrink or grow it with the scale. Let each component choose in the Inspector to have the inset added on top of the authored margin, or to use whichever of the two reaches further inward. Components already placed in scenes and prefabs must keep their current layout.

The component writes offsetMin and offsetMax from two ingredients: the safe area inset for an edge, in screen pixels, and the offset the RectTransform started with. The way those two are mixed is not the same for every edge. Left and right add the initial x offset to the inset and divide the sum by the scale. Bottom and top divide the inset by scaleY and never look at the initial y offset at all.

The vertical case is the one that hurts most. Take a stretched panel with an initial offsetMin.y of 40 and bottom applied. With a bottom inset of 63 and a scaleY of 2, the present expression gives 31.5, which is less room than the designer asked for even before the inset is considered. With a bottom inset of 0 it gives 0, so the margin disappears entirely on a screen that needs no correction there.

The horizontal case is milder but still surprising. With a left inset of 132, an initial offsetMin.x of 40 and a scale of 2, the result is (132 + 40) / 2, which is 86. The inset contributes 66 and the margin only 20. The initial offset is already in the RectTransform's own units, so dividing it by the same factor that converts pixels halves the authored spacing.

I could simply correct these formulas, but every placed component that has been tuned by eye against the current numbers would move. So the present behaviour has to remain the default, and the better treatments have to be something a component opts into. A serialized field with an initializer does that: components saved without the field take the initializer, and I also put the standard value first in the enum so that its underlying value is zero.

There are two sensible treatments, not one. Adding the scaled inset to the untouched margin suits content that should keep its spacing relative to the safe area. Taking whichever reaches further inward suits a layout whose margin is already generous enough to clear a small inset, where adding both would waste space. A single boolean could express only one of these next to the current behaviour, so I prefer an enum with three values: Standard, Add and Largest.

For the 132, 40 and 2 example, Add gives 40 + 66, which is 106, and Largest gives the greater of 40 and 66, which is 66. For the bottom edge with inset 63, Add gives 40 + 31.5, which is 71.5, and Largest gives 40. With a bottom inset of 0, both give 40, so the margin survives. Standard keeps producing 86, 31.5 and 0 for the same inputs.

The sign convention needs care. The comment on the Offset struct says that left and bottom are zero or positive while right and top are zero or negative. Further inward therefore means the larger number for offsetMin and the smaller number for offsetMax. I cannot infer the direction from the inset itself, because an inset of zero has no useful sign. Two small methods, one per corner, settle this plainly: one uses Vector2.Max and the other Vector2.Min. For a right inset of -132, an initial offsetMax.x of -40 and a scale of 2, Largest picks -66 and Add gives -106.

Putting the combination in those two methods also keeps the branching in ApplyOffset readable. Each branch there still decides only which edges are applied, and picks the x or y component of the combined vector where it needs it. The unapplied component keeps coming from the initial offset, exactly as the comments beside those branches say. If I placed the mode check inside every branch instead, three modes times six branches would be hard to follow and easy to get wrong for one edge.

The combination belongs at the point of applying and not in the stored insets. The file's opening comment says the pixel insets are cached statically across all instances, while the mode and the initial offsets belong to one component. If a combined value went into that cache, the first component to see an orientation would impose its own margin on the others. The cached data and the way it is computed stay untouched.

The new modes treat the initial offset as a margin measured from the anchor. That reads naturally when the anchor lies on the matching screen edge. If an axis does not stretch, the initial offsets also encode the element's size, and moving a single edge changes that size, as it can today; the option does not try to solve that. A negative initial offsetMin, used to bleed outward, is also handled predictably: Add reduces the inset by that amount, while Largest takes the inset, because that lies further inward. The division by the two scale factors is kept as it is, so the option changes only how the margin takes part.

Some comments need to follow. The one above the offsetMin branches states that left scales the initial offset and bottom uses the inset alone, which becomes true only of the standard mode, so it has to say so and show the other results. The example beside the offsetMax branch, a right inset of -132 with an initial offset of 0 and a scale of 2 giving -66, holds in all three modes and can stand. The opening summary should mention that the combination is now selectable.

A test should pin the standard results first, since protecting placed components is the main constraint: 86 on the left and 31.5 at the bottom for the inputs above. It should then check Add and Largest on all four edges, with a zero inset as well as a real one, because the zero case is where the authored margin is lost today. A right or top case matters in particular, as swapping Min and Max there would go unnoticed if only the left and bottom edges were covered. Finally, a component with only one edge of a corner applied should keep the initial offset on the other axis in every mode.

@@ -4,7 +4,8 @@
  * found; otherwise it applies the offset for the current orientation. LateUpdate reapplies it
  * whenever Screen.orientation changes. Pixel insets are computed once per orientation and cached
  * statically across all instances, then divided by lossyScale-based factors before being written
- * to offsetMin and offsetMax.
+ * to offsetMin and offsetMax. A serialized mode decides how the starting offset of an applied
+ * edge is combined with its inset.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -20,6 +21,20 @@
     public class SafeAreaOffseter : MonoBehaviour
     {
         /// <summary>
+        /// How an applied edge treats the offset the RectTransform started with on that edge.
+        /// Standard comes first so that its serialized value is zero.
+        /// </summary>
+        private enum InitialOffsetMode
+        {
+            // Left and right scale the initial offset along with the inset; top and bottom drop it.
+            Standard,
+            // The scaled inset is added to the initial offset, which keeps its own units.
+            Add,
+            // Whichever of the scaled inset and the initial offset reaches further inward is used.
+            Largest
+        }
+
+        /// <summary>
         /// Distances in screen pixels between the safe area and the screen edges: left and bottom
         /// are zero or positive, while right and top are zero or negative, matching the sign that
         /// offsetMax expects for an inward edge.
@@ -58,6 +73,12 @@
         private bool _applyTop = false;
         [SerializeField]
         private bool _applyBottom = false;
+
+        /// <summary>
+        /// Only affects the edges that are applied.
+        /// </summary>
+        [SerializeField]
+        private InitialOffsetMode _initialOffsetMode = InitialOffsetMode.Standard;
 
         /// <summary>
         /// Compared against in LateUpdate; Start overwrites it through OrientationChanged before
@@ -184,6 +205,42 @@
             return new Offset(leftOffset, rightOffset, topOffset, bottomOffset);
         }
 
+        /// <summary>
+        /// Combines the left and bottom insets with the initial offsetMin; inward is positive here.
+        /// </summary>
+        private Vector2 GetInsetOffsetMin(Offset offset, float scaleX, float scaleY)
+        {
+            Vector2 inset = new Vector2(offset.LeftOffset / scaleX, offset.BottomOffset / scaleY);
+
+            switch (_initialOffsetMode)
+            {
+                case InitialOffsetMode.Add:
+                    return _initialOffsetMin + inset;
+                case InitialOffsetMode.Largest:
+                    return Vector2.Max(_initialOffsetMin, inset);
+                default:
+                    return new Vector2((offset.LeftOffset + _initialOffsetMin.x) / scaleX, inset.y);
+            }
+        }
+
+        /// <summary>
+        /// Combines the right and top insets with the initial offsetMax; inward is negative here.
+        /// </summary>
+        private Vector2 GetInsetOffsetMax(Offset offset, float scaleX, float scaleY)
+        {
+            Vector2 inset = new Vector2(offset.RightOffset / scaleX, offset.TopOffset / scaleY);
+
+            switch (_initialOffsetMode)
+            {
+                case InitialOffsetMode.Add:
+                    return _initialOffsetMax + inset;
+                case InitialOffsetMode.Largest:
+                    return Vector2.Min(_initialOffsetMax, inset);
+                default:
+                    return new Vector2((offset.RightOffset + _initialOffsetMax.x) / scaleX, inset.y);
+            }
+        }
+
         private void ApplyOffset(Offset offset, ScreenOrientation orientation)
         {
             // Pixel insets are divided by this factor; when the canvas rect width equals the
@@ -214,45 +271,49 @@
                 scaleY /= _canvasScalerRectTransform.lossyScale.y;
             }
 
-            // Left adds the initial x offset before dividing by scale, so the initial offset is
-            // scaled too, while bottom uses the inset alone; for example left 132, initial 10,
-            // scale 2 gives an offsetMin.x of 71.
+            // In the standard mode left adds the initial x offset before dividing by scale, so the
+            // initial offset is scaled too, while bottom uses the inset alone; for example left 132,
+            // initial 10, scale 2 gives an offsetMin.x of 71, against 76 for Add and 66 for Largest.
+            Vector2 insetOffsetMin = GetInsetOffsetMin(offset, scale, scaleY);
+
             if (_applyLeft && _applyBottom)
             {
                 isWidthAnchored = true;
                 isHeightAnchored = true;
-                _rectTransform.offsetMin = Vector2.right * (offset.LeftOffset + initialOffsetMin.x) / (scale) + Vector2.up * offset.BottomOffset / scaleY;
+                _rectTransform.offsetMin = insetOffsetMin;
             }
             else if (_applyLeft && !_applyBottom)
             {
                 isWidthAnchored = true;
                 // With only left applied, y keeps the unscaled initial offsetMin.y.
-                _rectTransform.offsetMin = Vector2.right * (offset.LeftOffset + initialOffsetMin.x) / (scale) + Vector2.up * initialOffsetMin.y;
+                _rectTransform.offsetMin = new Vector2(insetOffsetMin.x, initialOffsetMin.y);
             }
             else if (!_applyLeft && _applyBottom)
             {
                 isHeightAnchored = true;
                 // With only bottom applied, x keeps the unscaled initial offsetMin.x.
-                _rectTransform.offsetMin = Vector2.up * offset.BottomOffset / scaleY + Vector2.right * initialOffsetMin.x;
-            }
+                _rectTransform.offsetMin = new Vector2(initialOffsetMin.x, insetOffsetMin.y);
+            }
+
+            Vector2 insetOffsetMax = GetInsetOffsetMax(offset, scale, scaleY);
 
             if (_applyRight && _applyTop)
             {
                 // Example: right -132, initial 0 and scale 2 give an offsetMax.x of -66, pulling
                 // the right edge 66 units inward.
-                _rectTransform.offsetMax = Vector2.right * (offset.RightOffset + initialOffsetMax.x) / scale + Vector2.up * offset.TopOffset / scaleY;
+                _rectTransform.offsetMax = insetOffsetMax;
                 isWidthAnchored = true;
                 isHeightAnchored = true;
             }
             else if (_applyRight && !_applyTop)
             {
-                _rectTransform.offsetMax = Vector2.right * (offset.RightOffset + initialOffsetMax.x) / scale + Vector2.up * initialOffsetMax.y;
+                _rectTransform.offsetMax = new Vector2(insetOffsetMax.x, initialOffsetMax.y);
                 isWidthAnchored = true;
             }
             else if (!_applyRight && _applyTop)
             {
                 // With only top applied, x keeps the unscaled initial offsetMax.x.
-                _rectTransform.offsetMax = Vector2.up * offset.TopOffset / scaleY + Vector2.right * initialOffsetMax.x;
+                _rectTransform.offsetMax = new Vector2(initialOffsetMax.x, insetOffsetMax.y);
                 isHeightAnchored = true;
             }
 
